Registering or unregistering the service currently reports success as soon as InstallUtil has been launched. A caller cannot tell whether the installation worked, or when it is safe to carry on. Callers should be able to give a time limit and get true only if the tool finishes successfully within it and the service has really appeared or gone. A failed tool, an expired limit or an unusable limit should give false; an unusable limit should launch nothing, and a tool still running at the limit should be left alone. Calls without a limit must behave as they do today.

Register and Unregister both go through InstallUtilRegister, which calls Process.Start, ignores the Process it returns and answers true. The comment above the call admits that true only means the tool was launched. The one failure that can surface is an exception from the launch itself, for example when InstallUtil.exe is not at the expected path. Everything that goes wrong once the tool is running is lost.

That matters because registration is rarely the last step. A caller probably wants to start the service next, or tell a user that setup is complete, and an immediate true supports neither. The caller would have to guess a delay or poll for the service, and even then could not separate a slow installation from a failed one. The information needed is the exit code, and the only object that carries it is the one this method throws away.

The simplest cure would be to make the existing calls wait. I reject that, because Register() and Unregister() return promptly today, and a caller on a user interface thread may depend on it. Waiting has to be something the caller asks for. A TimeSpan parameter is the natural way to ask, since anyone willing to block must also decide for how long. So I add an overload of each method that takes the limit, while the parameterless forms pass null to the shared helper and still return true straight after the launch.

I considered exposing the Process object, or returning it from a new method, so that callers could wait on it themselves. That would push exit code handling and disposal onto every caller, and it would break with a class whose header says operations report failure as false. Keeping a plain bool, with a stricter meaning when a limit is given, fits better and leaves one place that knows how the tool is run.

An exit code of zero is necessary but I do not want to treat it as sufficient. The tool reports on its own run, whereas the caller cares whether the service exists. On removal in particular, Windows can keep a service marked for deletion while some other program holds a handle to it, so the tool may finish cleanly while the entry lingers. After a zero exit code I therefore compare the Registered property with the state that was asked for, and keep checking until they agree or the time is used up.

The limit covers the whole wait and not each half of it. A stopwatch starts once Process.Start has returned, WaitForExit gets the full limit, and WaitForRegistered gets whatever is left. If the tool exits at the very last moment the remainder can be zero or slightly negative, and the loop still looks once before giving up, so a service that is already in the right state counts as success. The pause between looks is 250 milliseconds, which means a false answer can arrive about that much after the limit. That is acceptable for an installation step.

Unusual limits need care because WaitForExit takes an int number of milliseconds. A TimeSpan of minus one millisecond would become -1, which that method reads as waiting for ever, and a very long TimeSpan does not fit an int at all. I refuse anything below zero or above int.MaxValue milliseconds, and I do so before the launch, so that false in this case also means nothing was started. Comparing a null TimeSpan? with either bound yields false, so calls without a limit pass the test untouched.

When the limit expires while the tool is still working, I leave the process running. Killing an installer halfway could leave the service half registered, which is worse than an inconclusive answer. The consequence is that false after a timeout does not prove that nothing will change: the tool may still complete later. The comment on the Register overload has to say so, because a caller who retries at once could end up with two copies of the tool working on the same service.

Take Register on a machine where the tool runs for two seconds and exits with code 1. Under the present lines the call returns true immediately and the failure is never seen. With the new lines, Register() still returns true immediately, while Register(TimeSpan.FromSeconds(60)) waits the two seconds, finds an exit code other than zero and returns false without polling for the service.

Now take Unregister(TimeSpan.FromSeconds(10)) where the tool exits with code 0 after three seconds and the service entry lingers for another 600 milliseconds. About seven seconds remain for the second stage. Registered is read at once and then roughly every 250 milliseconds, so the fourth look, near 750 milliseconds, finds the entry gone and the call returns true after a little under four seconds. Today the only form, Unregister(), says true before the tool has done anything.

Failures inside the waiting part stay within the existing try block, so they end up as false like a failed launch. That includes the odd case where Process.Start returns null: calling WaitForExit on it throws, and the catch turns that into false. The process is disposed when the waiting path is finished with it. The path without a limit does not dispose it, which is how it behaves now.

Little else has to change. Thread.Sleep needs the System.Threading namespace, while Stopwatch comes from System.Diagnostics, which the code already uses through Process. The header comment should mention both forms, and the comment by the launch must restrict its warning to calls without a limit. The command line is untouched: the quoted path for registration, with /u in front of it for removal. Since the new methods are overloads, existing calls without arguments still bind to the same signatures.

Tests should pin down that Register() and Unregister() return without waiting, and that a negative limit or TimeSpan.MaxValue gives false with no process launched. On a disposable Windows machine with administrator rights, a registration with a generous limit should return true with Registered already true, and the matching removal should return true with Registered false. A limit of zero is worth a case as well: the tool will almost certainly still be running, so the answer should be false while the installation goes on to complete by itself.

@@ -2,29 +2,63 @@
  * Controls the Windows service named "Sigma License Server Service". It registers or unregisters
  * CalraLio.exe through InstallUtil, starts and stops the service, and reports whether the service
  * exists and whether it runs. Every operation catches exceptions and reports failure as false.
+ * Registering and unregistering either only launch InstallUtil or, when given a timeout, wait until
+ * it has finished and the service has appeared or gone.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SIGMAlicServer
 {
     public class LicServiceClient
     {
-        private bool InstallUtilRegister(bool register)
+        // Process.WaitForExit takes its limit as an int number of milliseconds.
+        private static readonly TimeSpan MaxRegisterTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private const int RegisteredPollMilliseconds = 250;
+
+        private bool InstallUtilRegister(bool register, TimeSpan? timeout)
         {
             try
             {
-                // Process.Start does not wait for InstallUtil to finish, so true only means the
-                // tool was launched. With register false the arguments are /u "<base
+                // Checked before the launch, so an unusable timeout leaves the service untouched.
+                // Both comparisons are false when there is no timeout.
+                if (timeout < TimeSpan.Zero || timeout > MaxRegisterTimeout)
+                {
+                    return false;
+                }
+
+                // Process.Start does not wait for InstallUtil to finish, so without a timeout true
+                // only means the tool was launched. With register false the arguments are /u "<base
                 // dir>\CalraLio.exe"; otherwise only the quoted path is passed.
-                Process.Start(
+                Process process = Process.Start(
                     Environment.ExpandEnvironmentVariables(@"%WINDIR%\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe"),
                     String.Format("{0}\"{1}\"", register ? "" : "/u ", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalraLio.exe"))
                 );
-                return true;
+                if (timeout == null)
+                {
+                    return true;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                using (process)
+                {
+                    // A tool that is still running at the limit is not killed, because stopping it
+                    // halfway could leave the service partly installed.
+                    if (!process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                    {
+                        return false;
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        return false;
+                    }
+                }
+                return WaitForRegistered(register, timeout.Value - watch.Elapsed);
             }
             catch (Exception)
             {
@@ -34,12 +68,25 @@
 
         public bool Register()
         {
-            return InstallUtilRegister(true);
+            return InstallUtilRegister(true, null);
+        }
+
+        // Blocks until InstallUtil has succeeded and the service exists, or the timeout expires.
+        // After a timeout the tool may still be running and may still complete.
+        public bool Register(TimeSpan timeout)
+        {
+            return InstallUtilRegister(true, timeout);
         }
 
         public bool Unregister()
         {
-            return InstallUtilRegister(false);
+            return InstallUtilRegister(false, null);
+        }
+
+        // Same as Register with a timeout, but waits for the service to be gone.
+        public bool Unregister(TimeSpan timeout)
+        {
+            return InstallUtilRegister(false, timeout);
         }
 
         public bool Start()
@@ -74,6 +121,22 @@
             {
                 return false;
             }
+        }
+
+        // Looks at least once, even when no time is left.
+        private bool WaitForRegistered(bool expected, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // A removed service can stay listed while another program holds a handle to it.
+            while (Registered != expected)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(RegisteredPollMilliseconds);
+            }
+            return true;
         }
 
         public bool Registered
